The requisition, distribution-in and distribution-return list reads fail on data they should handle. The number filter runs on every read, even without a search. A single row with no PrNo or TicketNo therefore turns the whole page into a null result with a "check the network" message. A null number fails the same way. A search typed with stray spaces, such as " A1", finds nothing even when a matching number exists. A blank search pulls every row and shows an empty list. Reads without a search should return the service page unchanged. Searches should ignore surrounding blanks and skip rows that have no number.

Three list methods page their documents the same way: GetPurchaseRequisitionList, GetDistributionInList and GetDistributionReturnList. Each sets byNumber from string.IsNullOrEmpty(number). For a search it asks the service for page 1 with int.MaxValue rows. Then it filters the reply with Where(s => s.PrNo.Contains(number)), or TicketNo for the two ticket lists. Only after that does it check byNumber to decide whether TakePage pages the filtered array locally.

The filter runs unconditionally, and that is the problem. The comments defend this by noting that Contains("") is true for any non-null string, so an empty number keeps the page intact. That argument only holds if every row has a non-null number. The distribution-in comment already hedges by saying an empty number keeps every row "with a non-null TicketNo". In fact a row with a null TicketNo does not get dropped. s.TicketNo.Contains throws a NullReferenceException inside ToArray. The catch then turns the whole call into null plus "查询失败，请检查网络!". So one half-filled row from the service hides a full page of good rows behind a message that blames the network. Nothing in this read path tells the user what actually went wrong.

A null number fails the same way. string.IsNullOrEmpty(null) is true, so byNumber is false. The filter still runs Contains(null), which throws ArgumentNullException, and the result is again null with the network message. Today's callers in the service layer forward their own number parameter straight through. A null can reach these methods whenever an upstream caller leaves the search text unset.

The search side has two more rough edges, and both come from using the raw number as typed. A padded value such as " A1" makes byNumber true, so every row in the date range is fetched. The filter then looks for the substring with the leading space, and an ordinary number like "PR-A1" does not contain it. The user sees an empty page even though the match is sitting in the reply. A blank value of "   " is worse. It also counts as a search, so it pays for the full download. It then matches only numbers that happen to contain three spaces, which in practice means none, and it sends page 1 to the service instead of the page the caller asked for.

The fix I want is small and the same in all three methods. I normalise the search text once into a local key, treating null as empty and trimming surrounding whitespace. I set byNumber from key.Length > 0. I then move the Where into the existing if (byNumber) block, ahead of TakePage. Without a search, the service page now passes through untouched, exactly as the old comment claimed it did. With a search, the match runs against key instead of number.

For rows that lack a number, I add a small private static helper in the partial class that returns value != null && value.Contains(key). All three filters call it. It keeps the current semantics, which are an ordinal, case-sensitive substring match anywhere in the number. It also makes a row with no number simply not match, rather than abort the query. The helper gives the three methods one shared statement of the match rule, which matters because the same rule is repeated in three places.

I considered keeping the unconditional filter and only making it null-safe, for example by filtering with s.PrNo != null && ... always. That would stop the crash. It would also quietly drop number-less rows from an ordinary, non-search page. The service would then report a totalCount that disagrees with the rows shown, and the page would come back short. Skipping the filter entirely when there is no search keeps the service's page and count consistent, so I prefer that.

I also considered making the search case-insensitive, since people often type numbers in lower case. That changes which rows a valid search returns today, and nothing in the problem requires it. So the comparison stays ordinal and case-sensitive, and the comments continue to say so.

Here is an example without a search. Page 1, rows 20, number "", and the service returns 20 requisitions, one of which has a null PrNo. Under the present lines the Where throws and the catch runs. The method returns null with "查询失败，请检查网络!", and totalCount holds whatever the service reported, because out totalCount was assigned before the throw. Under the new lines key is "", byNumber is false, and no filter runs. All 20 headers come back, each with its lines and SearchType "要货单", and the service's totalCount stands.

Here is an example with a search. Page 1, rows 20, number " A1" against distribution-in tickets numbered "DI-A1" and "DI-B2". Today byNumber is true and everything is fetched, but Contains(" A1") matches neither ticket. TakePage pages an empty array, so the list is empty, and totalCount is whatever TakePage reports for no rows. With the new lines key is "A1". "DI-A1" matches, TakePage returns it, and totalCount comes from TakePage over one row. A number of "   " now behaves like no search. The caller's page and rows go to the service instead of page 1 and int.MaxValue.

Several comments describe the old behaviour and become false, so they need rewriting. This includes the requisition comment that says the filter runs even without a number. It also includes the two ticket-list comments about an empty number keeping every row. The long example comment in the requisition list, the one about page 3, rows 20 and "A1", stays accurate. The TakePage comments inside the if blocks also stay accurate: in a number search the total still comes from TakePage's out argument and overrides the service's count. The file header's description of number searches stays true as well.

The other behaviour stays as it is. That covers the argument order each method passes to the service, branchId and approveState defaults, the per-header line conversion, the SearchType labels, and the catch path with its message. Only three cases change: a blank or null number is now treated as no search, padding no longer defeats a search, and rows with a null number no longer break a read. None of the service-layer call sites change, because the signatures are untouched.

A test should pin down three things. First, a non-search page containing a row with a null number comes back complete, with the service's totalCount. Second, a padded search text finds the same rows as the trimmed text. Third, a whitespace-only or null number is forwarded as the caller's page and rows, not as page 1 with int.MaxValue. A search should also still skip number-less rows, and it should still match case-sensitively, so that "a1" does not find "DI-A1".

@@ -82,8 +82,10 @@
             try
             {
                 // The service does not filter by number, so a search asks it for every
-                // requisition and is paged here once filtered.
-                bool byNumber = !string.IsNullOrEmpty(number);
+                // requisition and is paged here once filtered. Blanks around the search text are
+                // dropped, and a null or blank number counts as no search.
+                string key = (number ?? string.Empty).Trim();
+                bool byNumber = key.Length > 0;
                 int backNo = (int)AppEnum.BackNo.操作成功;
                 // Example: page 3, rows 20 and an empty number send page 3 and 20 rows and keep
                 // the service's totalCount. Page 3, rows 20 and number "A1" send page 1 and
@@ -92,13 +94,12 @@
                 var returnArray = SoapClient.GetPurchaseRequisitionList(GetWebServiceToken(),
                     requestDate, requestDateTo, byNumber ? 1 : page, byNumber ? int.MaxValue : rows, branchId, approveState, out backNo, out totalCount);
 
-                // This filter runs even without a number. Contains("") is true for any non-null
-                // string, so an empty number keeps every row and the service page passes through
-                // unchanged. The match is ordinal and case-sensitive, and it hits anywhere inside
-                // PrNo, not only at its start.
-                returnArray=returnArray.Where(s=>s.PrNo.Contains(number)).ToArray();
+                // Without a number the service page passes through untouched, so a row whose PrNo
+                // is null does not fail the whole read. In a number search the match is ordinal
+                // and case-sensitive, hits anywhere inside PrNo, and skips rows without a PrNo.
                 if (byNumber)
                 {
+                    returnArray = returnArray.Where(s => MatchesTicketNumber(s.PrNo, key)).ToArray();
                     // TakePage gets the filtered array with the caller's page and rows. Its out
                     // argument overwrites the totalCount the service reported, so in a number
                     // search the total comes from TakePage and not from the service.
@@ -134,6 +135,15 @@
                 message = "查询失败，请检查网络!";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Number-search match shared by the list methods: true when value is present and contains
+        /// key, compared ordinally and case-sensitively. A null value never matches.
+        /// </summary>
+        private static bool MatchesTicketNumber(string value, string key)
+        {
+            return value != null && value.Contains(key);
         }
 
         /// <summary>
@@ -420,16 +430,20 @@
             {
                 // The service does not filter by number, so a search asks it for every ticket and
                 // is paged here once filtered.
-                bool byNumber = !string.IsNullOrEmpty(number);
+                // Blanks around the search text are dropped, and a null or blank number counts
+                // as no search.
+                string key = (number ?? string.Empty).Trim();
+                bool byNumber = key.Length > 0;
                 int backNo = (int)AppEnum.BackNo.操作成功;
                 var returnArray = SoapClient.GetDistributionInList(GetWebServiceToken(),
                     requestDate, requestDateTo, byNumber ? 1 : page, byNumber ? int.MaxValue : rows, approveState, vendorId, branchId, warehouseId, out backNo, out totalCount);
 
-                // Matches on TicketNo with the same ordinal, substring behaviour. An empty number
-                // keeps every row with a non-null TicketNo.
-                returnArray=returnArray.Where(s=>s.TicketNo.Contains(number)).ToArray();
+                // Only a number search filters, on TicketNo with the same ordinal, substring
+                // behaviour, skipping rows without a TicketNo. Without a number the service page
+                // passes through untouched.
                 if (byNumber)
                 {
+                    returnArray = returnArray.Where(s => MatchesTicketNumber(s.TicketNo, key)).ToArray();
                     // As in the requisition list, the total for a number search comes from
                     // TakePage's out argument and replaces the service's count.
                     returnArray = TakePage(returnArray, page, rows, out totalCount);
@@ -808,16 +822,20 @@
             {
                 // The service does not filter by number, so a search asks it for every ticket and
                 // is paged here once filtered.
-                bool byNumber = !string.IsNullOrEmpty(number);
+                // Blanks around the search text are dropped, and a null or blank number counts
+                // as no search.
+                string key = (number ?? string.Empty).Trim();
+                bool byNumber = key.Length > 0;
                 int backNo = (int)AppEnum.BackNo.操作成功;
                 var returnArray = SoapClient.GetDistributionReturnList(GetWebServiceToken(),
                     requestDate, requestDateTo, byNumber ? 1 : page, byNumber ? int.MaxValue : rows, approveState, vendorId, branchId, warehouseId, out backNo, out totalCount);
 
-                // An empty number keeps every row. A non-empty number keeps rows whose TicketNo
-                // contains it, using an ordinal, case-sensitive match.
-                returnArray = returnArray.Where(s => s.TicketNo.Contains(number)).ToArray();
+                // Without a number the service page passes through untouched. A number search
+                // keeps rows whose TicketNo contains it, using an ordinal, case-sensitive match,
+                // and skips rows without a TicketNo.
                 if (byNumber)
                 {
+                    returnArray = returnArray.Where(s => MatchesTicketNumber(s.TicketNo, key)).ToArray();
                     returnArray = TakePage(returnArray, page, rows, out totalCount);
                 }
 
